Building the target for a subclass is manual and easy to get wrong. Each problem level has to assemble the child's reachable-member dictionary itself, by copying the parent's entries and then overlaying its own, and it must also work out the inheritance depth and parent name by hand. I want a way to create a child target directly from its parent target, so the override order, the level and the parent link always come out right.

Today `TargetClass` has a single constructor. It takes a ready-made `ReachableMembers` dictionary, an `expectedLevel` integer and an optional `parentName`, and stores all three exactly as given. The doc comments carry the real rules. A leaf is level 1 under a top class and level 2 under an intermediate one. When a name appears at several levels, the most derived member wins only because later entries overwrite earlier ones. None of this is enforced. A simple inheritance level calls `new TargetClass(child.ClassName, childReachables, 1, false, rootClass.ClassName)`, so the depth, the parent name and the fill order of `childReachables` are each the caller's job. If the depth is off by one or the dictionary is filled in the wrong order, the problem still builds. It just grades against the wrong expected level or the wrong owning class for a member.

The need is a second constructor that takes the parent `TargetClass` itself. From it I can derive everything the caller now computes by hand. The level is `parent.ExpectedLevel + 1`, which matches the documented numbering of 0 for top, 1 for intermediate and 2 for a leaf under an intermediate. The parent name is `parent.Name`. The reachable members are built in a fixed order: first the parent's entries are copied, then this class's own members are laid on top. That order makes the "most derived wins" rule a guarantee instead of a convention. The new constructor chains into the existing one, so field assignment stays in one place.

One thing the parent cannot decide alone is which of its reachable members the child can actually reach. A private member of the parent should probably not be reachable from the child in a visibility problem. I don't want to hard-code visibility rules into this data class, so the constructor takes an optional `Func<ReachableMember, bool>`. When it is null, every parent entry is inherited. That needs a `using System;`. I prefer this to baking a visibility check in here because each problem level already decides what counts as reachable, and this keeps that decision with the level.

The merged dictionary is always a new instance. The parent's `ReachableMembers` is never mutated, which matters because the original constructor stores the caller's dictionary by reference. If the own-member entries had been written straight into the parent's dictionary, they would leak into the parent. The existing constructor is untouched, and its overloads do not collide with the new one. The second parameter is a `Dictionary` in one and a `TargetClass` in the other, so calls like `new TargetClass(rootClass.ClassName, rootReachableAll, 0, true)` resolve exactly as before. `BestMatches` stays unset by both constructors. The `ReachableMembers` doc comment gets one more sentence saying the parent-based constructor performs the overwrite order itself.

Here is an example. Take a parent "Animal" at level 0 whose reachable members are Name and Speak, both owned by Animal. A child "Dog" defines Speak and Fetch, both owned by Dog. Today the caller builds that map itself and passes 1 and "Animal". With the new constructor, `new TargetClass("Dog", animalTarget, dogOwn, false)` yields Name owned by Animal, Speak owned by Dog and Fetch owned by Dog, with ExpectedLevel 1 and ParentName "Animal". Constructing a grandchild from that "Dog" target gives ExpectedLevel 2. If a filter rejects Name, the child's map holds only Speak and Fetch.

Tests should pin down several things. An own member overrides the parent entry with the same name. The parent's dictionary is unchanged after construction. The level increments across two generations. A null filter inherits everything, while a rejecting filter drops only parent entries and never own members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClassStructureDiagrams.Structures;
 using ClassStructureDiagrams.Structures.DataModel;
@@ -23,7 +24,8 @@
         public int                              ExpectedLevel { get; set; }         // How deep in the inheritance tree this class's members are defined, 0 means this class' own members
         /// <summary>
         /// The same name from several levels keeps the most derived member, since later entries
-        /// overwrite earlier ones.
+        /// overwrite earlier ones.  The parent-based constructor builds the dictionary in that order
+        /// itself: inherited entries first, then this class's own members.
         /// </summary>
         public Dictionary<string, ReachableMember>      ReachableMembers { get; set; }      // Reachable members by name - is a dictionary so that duplicate members in the structure get merged
         /// <summary>
@@ -52,5 +54,42 @@
 	        ParentName       = parentName;
 	        PseudocodeOnly   = pseudocodeOnly;
         }
+
+
+        /// <summary>
+        /// Constructor for a child target class that derives its reachable members, expected level and
+        /// parent name from its parent target.  The parent's reachable members are copied first and this
+        /// class's own members are laid over them, so a redefined member keeps this class's entry.
+        /// </summary>
+        /// <param name="name">name of the target class</param>
+        /// <param name="parent">the target class this class inherits from</param>
+        /// <param name="ownMembers">the members defined by this class itself, by name</param>
+        /// <param name="pseudocodeOnly">flag that determines if the estimated pseudocode is the only correct response for this target class</param>
+        /// <param name="inheritFilter">decides which of the parent's reachable members this class can reach; null keeps all of them</param>
+        public TargetClass(string name, TargetClass parent, Dictionary<string, ReachableMember> ownMembers,
+	        bool pseudocodeOnly, Func<ReachableMember, bool> inheritFilter = null)
+	        : this(name, MergeReachableMembers(parent, ownMembers, inheritFilter), parent.ExpectedLevel + 1,
+		        pseudocodeOnly, parent.Name)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a new reachable member dictionary from the parent's reachable members and this class's own
+        /// members, without modifying either source dictionary.
+        /// </summary>
+        private static Dictionary<string, ReachableMember> MergeReachableMembers(TargetClass parent,
+	        Dictionary<string, ReachableMember> ownMembers, Func<ReachableMember, bool> inheritFilter)
+        {
+	        var merged = new Dictionary<string, ReachableMember>();
+	        foreach (KeyValuePair<string, ReachableMember> entry in parent.ReachableMembers)
+	        {
+		        if (inheritFilter == null || inheritFilter(entry.Value))
+			        merged[entry.Key] = entry.Value;
+	        }
+	        foreach (KeyValuePair<string, ReachableMember> entry in ownMembers)
+		        merged[entry.Key] = entry.Value;
+	        return merged;
+        }
     }
 }
